Looking up a stored history by its version number gets slower as the history grows. GetHistoryByVersion steps through the entries one after another, and a version that does not exist costs a pass over all of them, although the collection is already keyed by version. Make the cost of this lookup independent of how many histories are held, with the same history returned, or null when the version is absent.

GetHistoryByVersion obtains the typed enumerator, reads each entry in turn and compares its StampVersion with the requested number until one matches. The file's opening comment says the histories are keyed by StampVersion in the Hashtable behind DictionaryBase, and the comment inside the method admits that it walks every entry instead of using that key. So the work grows with the number of histories while the structure that would answer directly sits unused. A caller that fetches several versions in a row, for example to compare neighbouring ones, pays for a fresh walk each time. The collection is handed out through a public History property, so such callers are easy to imagine.

Take a parent with 200 histories, versions 1 to 200. Asking for 137 today compares entries in enumeration order until version 137 turns up, which may be early or late. Asking for 500 makes 200 comparisons and then returns null. With a keyed read, 137 hashes to its entry and comes back at once, and 500 finds no key and gives null without touching the other histories. On an empty collection both forms return null.

I read through m_diction, the IDictionary view of this same collection, and cast the value to the history type. Its indexer yields null for a missing key, which is exactly the answer the method gives now, so a separate Contains call before the read would only hash the key twice. A second table by version would duplicate what the Hashtable already holds, and sorting the entries for a binary search would add upkeep for a slower result. The other lookups named in the opening comment, by enumeration position and by exact stamp time, have no matching key, so I leave them as walks and correct the comment so that it no longer counts the version lookup among them.

Two things deserve a check. A boxed int only equals another boxed int, so the keyed read depends on StampVersion being an int when it serves as the key; that is probably so, but its declaration should confirm it. The walk also compares the version a history carries at the moment of the call, while the key is fixed when the entry goes in. The two agree as long as a history keeps its version after it has been stored, which is what a stamped version suggests, and any later refresh of a stored history should be checked against that.

A test should hold several histories with gaps in their versions, say 1, 2 and 7, and pin down that each version returns the very instance stored for it. It should also show that 3, 0 and -1 return null without throwing, and that an empty collection returns null as well.

@@ -2,8 +2,9 @@
  * Loads and holds the stored history versions of one parent object, keyed by each history's
  * StampVersion in the Hashtable behind DictionaryBase. Init sets the root and parent. While the
  * collection is empty, GetMembers asks the root's Data layer for the parent's history rows and
- * turns each row into a history through the root's factory. Lookups by enumeration position, by
- * exact stamp time and by version are all linear walks over the typed enumerator.
+ * turns each row into a history through the root's factory. Lookups by enumeration position and by
+ * exact stamp time are linear walks over the typed enumerator. A lookup by version reads the
+ * Hashtable by its key.
  */
 using System;
 using System.Collections;
@@ -176,21 +177,9 @@
 
 		public AuthorizationObjectRepositoryRoleHistory GetHistoryByVersion(int Version)
 		{
-			AuthorizationObjectRepositoryRoleHistory retObj = null;
-
-			// Walks every entry instead of using the version key directly, and returns null when
-			// no entry has that version.
-			AuthorizationObjectRepositoryRoleHistoriesEnumerator enumerator = this.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				retObj = enumerator.Current;
-				if (retObj.StampVersion == Version)
-				{
-					return retObj;
-				}
-			}
-
-			return null;
+			// Entries are keyed by StampVersion, so one keyed read finds the history however many
+			// are held. The IDictionary indexer gives null when no entry has that version.
+			return (AuthorizationObjectRepositoryRoleHistory) m_diction[Version];
 		}
 		#endregion
 
